The watch-ad component switches between its watch and no-ad buttons as the SDK's reward ad comes and goes, but nothing else on the screen can follow that switch. A badge, glow or hint tied to the offer has to poll the SDK itself and can disagree with the buttons, especially just after a reward. Let other objects, wired in the inspector or from code, be told which button is up: once at startup, then only when it changes. Also let code read the current state at any time. Button behaviour and reward delivery must stay as they are.

The component already decides whether an ad is on offer, but it keeps the answer to itself. Start asks the SDK and sets the two buttons, Update asks again every frame and sets them again, and OnRewardAdCompleted forces the no-ad button up. The only thing raised to the outside is OnReward. Anything else that wants to react to the offer, such as a badge beside the button, has to ask the SDK on its own.

Asking separately does not give the same answer, either. After a reward the component shows the no-ad button whatever the SDK says, and the next Update may bring the watch button back. A badge that polls the SDK would stay lit through that switch. What other objects need is the state of the buttons, so the component that sets them is the right source.

There is a field that looks made for this, nowAdState, but it cannot be exposed as it stands. Start assigns it correctly and the completion clears it, yet Update only ever sets it to true. Its not-ready branch switches the buttons and leaves the field alone. Take an SDK that is ready at Start and not ready two frames later: the no-ad button is up while nowAdState still says true. Publishing that value would publish a wrong answer, so it first has to follow the buttons in every branch.

The cleanest cure is to have one method that records the state and sets both buttons together, and to use it from Start, Update and the completion. The same pair of SetActive calls is now written out five times, which is how the field and the buttons drifted apart. I keep the switching on every frame rather than only on a change: today Update restores the right button if something else toggles it, and skipping the calls when the state is equal would quietly lose that.

Telling listeners is a separate step that compares the current state with the last one announced. It needs a flag for the first call as well, because a plain bool starts at false and a component that starts without an ad would otherwise say nothing. With the flag, Start always delivers one value, true or false, and a listener never has to guess its initial look. With an SDK that reports ready, ready and then not ready, listeners get true once at Start and false once on the third check, with nothing in between.

The split between switching and telling matters most in OnRewardAdCompleted. A listener that throws would stop whatever comes after it in the same method, and a broken badge must not cost the player a reward. So the buttons switch first, OnReward fires next exactly as now, and the state announcement comes last. A reward handler that reads the new property already sees false, since the state is recorded before OnReward is invoked. In Update I put the announcement after the keepTime countdown for the same reason, so a faulty listener cannot hold up the duplicate guard.

Taking one completion through with the SDK still ready: today the no-ad button appears, OnReward fires, and the next Update shows the watch button again. Afterwards the same things happen in the same order, and listeners additionally hear false after OnReward and true on that next Update. That short false is deliberate, because it mirrors what the buttons do. A second completion while keepTime is above zero still returns early, before the buttons, the reward or the announcement are touched.

If a reward handler throws, the final announcement is skipped in that call. The last announced value is then still the old one, so the following Update compares against it and sends false if the no-ad button is still up, or nothing if the watch button is back. Either way listeners end in agreement with the buttons. I also store the announced value before invoking the event, so a listener that fails does so once per change and not on every frame.

For the event itself I follow the pattern OnReward uses, a serializable nested subclass, here over UnityEvent with a bool, so that it can be assigned in the inspector. The scene code adds this component at runtime and attaches its OnReward listener straight afterwards. A state listener attached at that same point is still in time, because Unity runs Start later than AddComponent. Code that subscribes later can read the property, which is false until Start has run. The existing public names keep their meaning, and a component with no state listeners behaves as it does now.

Tests should pin the initial announcement for both a ready and an unready SDK, silence while the state holds, and one call for each flip. The completion deserves its own case: OnReward comes before the false announcement, the property already reads false inside the reward handler, and an immediate second completion raises neither event. I would also check that the property matches watchAdButton's activeSelf after the SDK goes from ready to not ready, since that is the case nowAdState gets wrong today.

@@ -2,6 +2,8 @@
  * Shows a watch-ad button while the SDK reports a reward ad ready and a no-ad button otherwise,
  * checked on Start and again every frame. Clicking asks SDKManager to play an ad with this
  * component as receiver, and OnRewardAdCompleted then raises OnReward.
+ * OnAdStateChanged tells other objects which of the two buttons is up: once on Start, then only
+ * when it changes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,44 +17,61 @@
     [Header("没广告的按钮.")]
     public Button noAdButton;
     public string keyWord = string.Empty;
+    // True while the watch button is up, false while the no-ad button is.
     bool nowAdState;
+    // The state listeners heard last; meaningless until announced is true.
+    bool announcedAdState;
+    bool announced;
+
+    /// <summary>
+    /// Whether the watch-ad button is the one being shown. False until Start has run.
+    /// </summary>
+    public bool IsAdOffered
+    {
+        get { return nowAdState; }
+    }
+
     private void Start()
     {
         watchAdButton.onClick.AddListener(OnWatchVideo);
-        nowAdState = SDKManager.Instance().IsRewardAdReady();
-        if (nowAdState)
-        {
-            watchAdButton.gameObject.SetActive(true);
-            noAdButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            watchAdButton.gameObject.SetActive(false);
-            noAdButton.gameObject.SetActive(true);
-        }
+        ShowAdState(SDKManager.Instance().IsRewardAdReady());
+        AnnounceAdState();
     }
     float keepTime;
     private void Update()
     {
-        if (SDKManager.Instance().IsRewardAdReady())
-        {
-            nowAdState = true;
-            watchAdButton.gameObject.SetActive(true);
-            noAdButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            watchAdButton.gameObject.SetActive(false);
-            noAdButton.gameObject.SetActive(true);
-        }
+        ShowAdState(SDKManager.Instance().IsRewardAdReady());
         if (keepTime > 0)
         {
             keepTime -= Time.unscaledDeltaTime;
         }
+        AnnounceAdState();
     }
     public void OnWatchVideo()
     {
         SDKManager.Instance().WatchRewardAd(this);
+    }
+    // Switches the buttons and records which one is up. Listeners are told separately, so the
+    // caller can finish its own work first.
+    void ShowAdState(bool ready)
+    {
+        nowAdState = ready;
+        watchAdButton.gameObject.SetActive(ready);
+        noAdButton.gameObject.SetActive(!ready);
+    }
+    // Raises OnAdStateChanged if the state differs from the one listeners heard last.
+    void AnnounceAdState()
+    {
+        if (announced && announcedAdState == nowAdState)
+        {
+            return;
+        }
+        announced = true;
+        announcedAdState = nowAdState;
+        if (OnAdStateChanged != null)
+        {
+            OnAdStateChanged.Invoke(nowAdState);
+        }
     }
     public override void OnRewardAdCompleted()
     {
@@ -63,15 +82,15 @@
             return;
         }
         keepTime = 0.5f;
-        nowAdState = false;
         // Update shows the watch button again on the next frame if the SDK already reports another
         // ad ready.
-        watchAdButton.gameObject.SetActive(false);
-        noAdButton.gameObject.SetActive(true);
+        ShowAdState(false);
         if (OnReward != null)
         {
             OnReward.Invoke();
         }
+        // Last, so that a failing state listener cannot cost the player the reward.
+        AnnounceAdState();
     }
     public void OnNoAd()
     {
@@ -86,4 +105,14 @@
     {
     }
     public WatchAdEvent OnReward = new WatchAdEvent();
+
+    /// <summary>
+    /// Carries true when the watch-ad button is up and false when the no-ad button is.
+    /// Serializable so OnAdStateChanged listeners can be assigned in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class AdStateEvent : UnityEvent<bool>
+    {
+    }
+    public AdStateEvent OnAdStateChanged = new AdStateEvent();
 }
